The texture scaler can only resize by one factor applied to both sides. There is no way to get an exact output size such as 64x192 from a 256x128 texture, or to fit a texture into fixed dimensions that do not keep its aspect ratio. Callers who need a given size must guess a factor and accept whatever rounding gives. A resize to an explicit width and height is wanted. Each axis should shrink or enlarge by its own ratio and get the same shrink correction that uniform scaling already gets. Uniform scaling and mip generation must behave exactly as they do now.

Today `Scale` takes one float, `scale`, and derives both output sides from it with `Mathf.RoundToInt((float)width * scale)` and the same expression for height. That one number also drives the shrink correction inside the pixel loop: when `scale < 1f`, both `fracY` and `fracX` get `1f - scale` added. Width and height are tied together twice, once in the sizing and once in the sampling. A caller cannot ask for 64x192 from a 256x128 level. `Scale(0.25f)` gives 64x32 and `Scale(1.5f)` gives 384x192. No single factor reaches the wanted size, and even when the aspect ratio is kept, rounding can miss the exact size the caller had in mind.

The cause is structural rather than a wrong constant. Sizing, reading the source pixels, setting `Sharpness`, the 4x4 sampling loop and building the result texture all live in one method, and that method's only size input is `scale`. The `target != null` path for mip levels already computes its own sizes with `width >> 1`, so the loop itself does not need `scale` to know the sizes. It only needs it for the shrink shift. So the sampling is not bound to uniform scaling. It just has no entry point that hands it independent sizes and independent shifts.

I want the sampling loop to stay where it is, byte for byte in its arithmetic, and move it into a private worker that takes the source level size, the output size, and one shift per axis. `Scale` becomes a thin front: it computes its sizes and issues its warning exactly as before, turns its one `scale` into one shift, `scale < 1f ? 1f - scale : 0f`, and passes that shift for both axes. The new public resize computes `scaleX = newWidth / width` and `scaleY = newHeight / height` and derives a shift for each in the same way. Building the returned RGBA32 texture also moves into a small private helper so both public methods share it, together with its comment about no mipmaps and `Apply(false, false)`.

Another approach the code suggests is to give `Scale` a second factor, say `scaleY`, as an optional parameter. I reject it. The positional parameters after `scale` are `withAlpha`, `sharpness`, `mipLevel`, `source` and `target`, and `GenerateMipMaps` calls `Scale(texture, 0.5f, withAlpha, sharpness, i - 1, pixels, mipPixels)` positionally. Slipping a float in after `scale` would silently bind existing call sites to the wrong parameters. Appending it at the end is safe, but a factor still does not give an exact size because of `RoundToInt`. The real need is "this many pixels", so the new method takes integer sides.

To keep `Scale` unchanged, the worker must do exactly what the old body did. It reads `texture.GetPixels(mipLevel)` only when `source` is null, assigns `Sharpness = sharpness`, allocates `target` only when it is null, and fills `target[i * newWidth + j]`. For uniform scaling with `scale >= 1f`, the shift is `0f`, and `fracY + 0f` equals `fracY`, so the result is the same to the bit. For `scale < 1f`, `1f - scale` is computed exactly as before and added at the same point. `Scale` still returns `texture` when a target array was given and a new texture otherwise. The old `createTexture` flag becomes the test `target != null` in `Scale`, which is read after the worker returns but still sees the caller's own argument, since the worker replaces only its own copy of a null target, so it means the same thing.

`GenerateMipMaps` needs no change. It still calls `Scale` with `0.5f` and its own arrays, gets a shift of `0.5f` on both axes, and the worker fills `mipPixels` in place. Odd sides behave as before too. A 5-pixel-wide level halves to 2 columns, the real ratio is 0.4, but the shift stays at 0.5 because it still comes from the `scale` argument and not from the real ratio. I keep that deliberately so the mip output does not change.

The new method works from the actual ratio on each axis, so for a uniform request it can differ slightly from `Scale`. Resizing 256x256 to 77x77 gives `scaleX = 77/256 ≈ 0.30078` and a shift of about 0.6992. `Scale(0.3f)` on the same texture also yields 77x77 but uses a shift of 0.7. I think the real ratio is the right input for an explicit size, since it describes the resize that actually happens. Callers who want the old numbers keep using `Scale`.

Here is a worked example with a 256x128 level resized to 64x192. Along x, `scaleX = 0.25` and `shiftX = 0.75`. Output column j maps to `srcX = 256*j/64 = 4j`, so `x1 = 4j`, the fraction is 0, and t becomes 0.75. That is what `Scale(0.25f)` would give on that axis. Along y, `scaleY = 1.5` and `shiftY = 0`. Row 1 maps to `srcY = 128/192 ≈ 0.667`, so `y1 = 0`, `y0 = 0` by the clamp, `y2 = 1`, `y3 = 2`, and `fracY ≈ 0.667` with no shift, as `Scale(1.5f)` would give on that axis. Today neither call produces this 64x192 result at all.

Edge cases at the bounds need guards. If `mipLevel` is so high that `texture.width >> mipLevel` or `texture.height >> mipLevel` is 0, the ratio divides by zero, and the clamp `Mathf.Min(x1 + 1, width - 1)` yields -1, which would index outside the source. `Scale` never reaches that state, because a zero side rounds to a zero output side and it warns and returns null. The new method has no such implicit check, so it needs its own: warn and return null when the source level is empty, and likewise when a requested side is below 1, matching `Scale`'s contract of a warning and null. Its warnings name the new method so a log line points at the right caller. `Scale`'s own warning text stays exactly as it is.

The new method takes no target array. An explicit-size resize is not part of mip generation, and a caller-supplied array of the wrong length would be a silent trap. It does accept an optional `source` for the same reason `Scale` does: a caller that already holds the level's pixels can skip `GetPixels`. That array must be the pixels of the given `mipLevel`, and I state this in its documentation. It always returns a new readable RGBA32 texture with no mipmaps.

The shared `Sharpness` static stays as it is. It is public, and code elsewhere may read or set it. The new method assigns it just as `Scale` does, because the sampling goes through `CubicInterpolate`, which reads it. Its doc comment says it is overwritten by each `Scale` call, which becomes incomplete, so I extend it to name the new method too. The file's header comment describes only the uniform and half-size paths, so it gets a sentence about resizing to a fixed size. The in-loop comment about t being shifted by `1 - scale` now has to speak of each axis's own ratio, while its example at 0.5 stays valid.

Tests should pin down several things. `Scale` output must be unchanged, for example 256 wide at 0.3 still gives 77 wide, with identical pixels for shrinking and enlarging. `GenerateMipMaps` must still fill each level the same, including odd-sized levels. The new method must produce exactly the requested sides for non-proportional requests such as 256x128 to 64x192. When its ratio matches a `Scale` factor exactly, as with 0.25 on x, its pixels along that axis must equal `Scale`'s. It must warn and return null for a zero requested side and for a mip level with no pixels. Constant-colour textures are a good check across all of this, since the cubic passes through p1 at t = 0 and p2 at t = 1 and a flat input must come out flat with either shift.

Performance stays where it is: the same 16 `GameUtils.GetMipPixelColor` calls per output pixel and the same loop order. This work is about what sizes can be produced, not how fast, so I leave the sampling untouched.

@@ -3,7 +3,8 @@
  * source pixels for each output pixel. It interpolates four rows along x, then the four row
  * results along y, with CubicInterpolate, whose curve is shaped by the shared Sharpness. When
  * given a target array it writes a half-size level into it, which GenerateMipMaps uses to build
- * each level from the one above.
+ * each level from the one above. ScaleToSize resizes to an exact width and height, shrinking or
+ * enlarging each axis by its own ratio, so the aspect ratio need not be kept.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     public const float DefaultSharpness = 1.75f;
 
     /// <summary>
-    /// Static and overwritten by each Scale call, so it affects all interpolation that follows.
+    /// Static and overwritten by each Scale or ScaleToSize call, so it affects all interpolation
+    /// that follows.
     /// </summary>
     public static float Sharpness = 1.75f;
 
@@ -60,13 +62,61 @@
             return null;
         }
 
+        // Both axes share the one scale, so both get the same shift when shrinking.
+        float shift = scale < 1f ? 1f - scale : 0f;
+        Color[] pixels = ScalePixels(texture, width, height, newWidth, newHeight, shift, shift, withAlpha, sharpness, mipLevel, source, target);
+        if (target != null)
+        {
+            return texture;
+        }
+
+        return CreateTexture(pixels, newWidth, newHeight);
+    }
+
+    /// <summary>
+    /// Returns a new RGBA32 texture of exactly newWidth x newHeight, scaled from the given mip
+    /// level. Each axis is shrunk or enlarged by its own ratio. Example: a 256x128 level resized
+    /// to 64x192 is shrunk by 0.25 along x and enlarged by 1.5 along y. A source array, when
+    /// given, must hold the pixels of that mip level. A requested side below 1, or a mip level
+    /// with no pixels, logs a warning and returns null.
+    /// </summary>
+    public static Texture2D ScaleToSize(this Texture2D texture, int newWidth, int newHeight, bool withAlpha = false, float sharpness = 1.75f, int mipLevel = 0, Color[] source = null)
+    {
+        int width = texture.width >> mipLevel;
+        int height = texture.height >> mipLevel;
+        if (width < 1 || height < 1)
+        {
+            Debug.LogWarningFormat("Warning: Texture2D.ScaleToSize => mip level {0} has no pixels (got {1}x{2})\n", new object[] { mipLevel, width, height });
+            return null;
+        }
+
+        if (newWidth < 1 || newHeight < 1)
+        {
+            Debug.LogWarningFormat("Warning: Texture2D.ScaleToSize => size should be greater than 1 (got {0}x{1})\n", new object[] { newWidth, newHeight });
+            return null;
+        }
+
+        // The shrink shift follows the real ratio of each axis.
+        float scaleX = (float)newWidth / (float)width;
+        float scaleY = (float)newHeight / (float)height;
+        float shiftX = scaleX < 1f ? 1f - scaleX : 0f;
+        float shiftY = scaleY < 1f ? 1f - scaleY : 0f;
+        Color[] pixels = ScalePixels(texture, width, height, newWidth, newHeight, shiftX, shiftY, withAlpha, sharpness, mipLevel, source, null);
+        return CreateTexture(pixels, newWidth, newHeight);
+    }
+
+    /// <summary>
+    /// Fills target, or a new array when target is null, with the width x height level scaled to
+    /// newWidth x newHeight, and returns it. shiftX and shiftY are added to t along each axis.
+    /// </summary>
+    private static Color[] ScalePixels(Texture2D texture, int width, int height, int newWidth, int newHeight, float shiftX, float shiftY, bool withAlpha, float sharpness, int mipLevel, Color[] source, Color[] target)
+    {
         if (source == null)
         {
             source = texture.GetPixels(mipLevel);
         }
 
         Sharpness = sharpness;
-        bool createTexture = target == null;
         if (target == null)
         {
             target = new Color[newWidth * newHeight];
@@ -82,12 +132,10 @@
             int y2 = Mathf.Min(y1 + 1, height - 1);
             int y3 = Mathf.Min(y1 + 2, height - 1);
             float fracY = srcY - (float)y1;
-            // When shrinking, t is shifted by 1 - scale. At scale 0.5 output column j maps exactly
-            // onto source column 2j, so t becomes 0.5, the midpoint between columns 2j and 2j+1.
-            if (scale < 1f)
-            {
-                fracY += 1f - scale;
-            }
+            // When shrinking, t is shifted by 1 - scale of that axis. At scale 0.5 output column j
+            // maps exactly onto source column 2j, so t becomes 0.5, the midpoint between columns
+            // 2j and 2j+1.
+            fracY += shiftY;
 
             for (int j = 0; j < newWidth; j++)
             {
@@ -97,10 +145,7 @@
                 int x2 = Mathf.Min(x1 + 1, width - 1);
                 int x3 = Mathf.Min(x1 + 2, width - 1);
                 float fracX = srcX - (float)x1;
-                if (scale < 1f)
-                {
-                    fracX += 1f - scale;
-                }
+                fracX += shiftX;
 
                 Color row0 = CubicInterpolateColor(GameUtils.GetMipPixelColor(texture, source, x0, y0, mipLevel), GameUtils.GetMipPixelColor(texture, source, x1, y0, mipLevel), GameUtils.GetMipPixelColor(texture, source, x2, y0, mipLevel), GameUtils.GetMipPixelColor(texture, source, x3, y0, mipLevel), fracX, withAlpha);
                 Color row1 = CubicInterpolateColor(GameUtils.GetMipPixelColor(texture, source, x0, y1, mipLevel), GameUtils.GetMipPixelColor(texture, source, x1, y1, mipLevel), GameUtils.GetMipPixelColor(texture, source, x2, y1, mipLevel), GameUtils.GetMipPixelColor(texture, source, x3, y1, mipLevel), fracX, withAlpha);
@@ -110,14 +155,14 @@
             }
         }
 
-        if (!createTexture)
-        {
-            return texture;
-        }
+        return target;
+    }
 
+    private static Texture2D CreateTexture(Color[] pixels, int width, int height)
+    {
         // The new texture has no mipmaps. Apply uploads it at once and leaves it readable.
-        Texture2D texture2D = new Texture2D(newWidth, newHeight, TextureFormat.RGBA32, false);
-        texture2D.SetPixels(target);
+        Texture2D texture2D = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        texture2D.SetPixels(pixels);
         texture2D.Apply(false, false);
         return texture2D;
     }
